Cancelling the advanced moving-strategy dialog does not discard what was typed or ticked: the held gouge-check parameters keep every edit, so Cancel leaves them just as OK does. Dismissing the dialog by any route other than OK should leave all two distances and five flags exactly as they were when it opened, so users can try settings and back out safely. Confirming with OK should behave as today.

The dialog edits its parameters live. Every CheckedChanged or TextChanged handler writes its control into m_scGougeCheckParameters at once, while OK and Cancel do nothing beyond setting DialogResult. Nothing ever undoes those writes, so GetParams gives the same answer after Cancel as after OK. The caller creates a fresh form per opening and hands its parameters in through SetParams. It probably reads them back only after OK, but that still has to be checked. If GougeCheckParameters is a reference type, skipping GetParams would not help anyway, because the handlers would already have altered the caller's own object.

Filling the controls is itself a write. InitControls assigns the formatted distance to the text box, the text handler parses that string, and the stored distance takes on the displayed precision. So merely opening the dialog and cancelling can change a distance. The starting values therefore have to be taken at the very top of InitControls, before the first Text assignment. SetParams would also be early enough, but Load is where the form already begins reading the parameters, so I keep the reading there.

The shortest approach would be to keep a second GougeCheckParameters variable. That is a real copy only if the type is a value type; with a class, both variables would point at the same object and the restore would do nothing. Remembering the two doubles and five bools separately works in either case. Holding edits back until OK would also work, but it means reworking every handler, which is far more than this needs. For the restore itself, a Click handler on the Cancel button would miss the title-bar close box. Overriding OnFormClosed and testing for anything other than DialogResult.OK covers the button, Escape and the close box together, and it runs before a modal ShowDialog returns. I restore before calling the base method, so any FormClosed subscriber already sees the original values.

Take an outward distance of 5 and MoveToolOutwardsFlg false. The user types 8, ticks the box and cancels. At present GetParams returns 8 and true; with the restore it returns 5 and false. Pressing OK after the same edits gives 8 and true both before and after. For precision, suppose the format string shows 1.23456 as 1.235: cancelling an untouched dialog now leaves 1.235, and afterwards it leaves 1.23456. OK still keeps the displayed precision, which I leave alone.

The opening comment says GetParams returns whatever the handlers last stored, which becomes true only after OK, so it needs rewording. A test should change all seven values and cancel, expecting the originals back, then repeat with the close box. It should also confirm that OK keeps the edits, and that cancelling without touching anything preserves a distance with more digits than the box displays.

@@ -2,8 +2,9 @@
  * A modal dialog that edits the moving-strategy options in a GougeCheckParameters value: two
  * non-negative distances and five flags. The caller sets m_pParentDlg and calls SetParams before
  * showing the form, the Load handler fills the controls from the held parameters, and each
- * CheckedChanged or TextChanged handler writes its control back into them at once. OK and Cancel
- * only set DialogResult, so GetParams returns whatever the handlers last stored.
+ * CheckedChanged or TextChanged handler writes its control back into them at once. After OK,
+ * GetParams returns whatever the handlers last stored. Closing the form any other way first puts
+ * back the values that were held at Load.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,18 @@
 	  /// calls.
 	  /// </summary>
 	  double m_value;
+
+	  /// <summary>
+	  /// Values held at Load. OnFormClosed puts them back unless the form closes with OK.
+	  /// </summary>
+	  double m_initialMaxOutwardDistance4MoveTool;
+	  double m_initialMaxInwardDistance4ProjectTool;
+	  bool m_initialProjectToolOnDirFlg;
+	  bool m_initialMoveToolOutwardsFlg;
+	  bool m_initialProjectToolInwardsFlg;
+	  bool m_initialRemoveAreasWhereProjectToolFails;
+	  bool m_initialReverseProjectionDirFlg;
+
 	  System.Windows.Forms.Label m_lblMaxInwardDistance4ProjectTool;
 	  System.Windows.Forms.Label m_lblMaxOutwardDistance4MoveTool;
 	  System.Windows.Forms.CheckBox m_chkProjectToolOnDirFlg;
@@ -88,8 +101,34 @@
     }
 
     //-----------------------------------------------------
+    protected override void OnFormClosed( FormClosedEventArgs e )
+    {
+      // Covers the Cancel button, Escape and the title-bar close box alike.
+      if( DialogResult != DialogResult.OK )
+      {
+        m_scGougeCheckParameters.MaxOutwardDistance4MoveTool = m_initialMaxOutwardDistance4MoveTool;
+        m_scGougeCheckParameters.MaxInwardDistance4ProjectTool = m_initialMaxInwardDistance4ProjectTool;
+        m_scGougeCheckParameters.ProjectToolOnDirFlg = m_initialProjectToolOnDirFlg;
+        m_scGougeCheckParameters.MoveToolOutwardsFlg = m_initialMoveToolOutwardsFlg;
+        m_scGougeCheckParameters.ProjectToolInwardsFlg = m_initialProjectToolInwardsFlg;
+        m_scGougeCheckParameters.RemoveAreasWhereProjectToolFails = m_initialRemoveAreasWhereProjectToolFails;
+        m_scGougeCheckParameters.ReverseProjectionDirFlg = m_initialReverseProjectionDirFlg;
+      }
+      base.OnFormClosed( e );
+    }
+
+    //-----------------------------------------------------
     void InitControls()
     {
+      // Must come before any control is filled, since filling the text boxes already writes back.
+      m_initialMaxOutwardDistance4MoveTool = m_scGougeCheckParameters.MaxOutwardDistance4MoveTool;
+      m_initialMaxInwardDistance4ProjectTool = m_scGougeCheckParameters.MaxInwardDistance4ProjectTool;
+      m_initialProjectToolOnDirFlg = m_scGougeCheckParameters.ProjectToolOnDirFlg;
+      m_initialMoveToolOutwardsFlg = m_scGougeCheckParameters.MoveToolOutwardsFlg;
+      m_initialProjectToolInwardsFlg = m_scGougeCheckParameters.ProjectToolInwardsFlg;
+      m_initialRemoveAreasWhereProjectToolFails = m_scGougeCheckParameters.RemoveAreasWhereProjectToolFails;
+      m_initialReverseProjectionDirFlg = m_scGougeCheckParameters.ReverseProjectionDirFlg;
+
       // Setting Text raises m_txtMaxOutwardDistance4MoveTool_TextChanged, which parses the
       // formatted string and stores it back, so the stored distance takes on the displayed
       // precision.
